The `show` command always prints every active object in the dashboard scene. To check one screen, such as Tools after a click, you have to search a long listing. A word after `show` is silently ignored. Asking for a dialog that is closed prints nothing about it at all.

`show NAME` should print just that object and the active objects under it, plus the usual cursor and URL line. A closed object should be reported as closed, and an unknown name should give the usual error.

Today `Do` splits a command into at most three words and, when the first is "show", calls `Show()` with no arguments. So "show Tools" behaves exactly like "show". `Show` walks `GameObject.all`, keeps those with `activeInHierarchy`, and prints each path with the descriptions of its components. It ends with the cursor and opened URL. Scene 1 builds fifteen screens, each with a child for every empty public field of a GameObject or component type, so the full listing is long. It is made longer still because Build fills every empty engine-object field with a child or art. When a user or a test wants to look at one screen after clicking something, nearly all of the output is noise.

I want `Show` to take an optional path. `Do` passes `asWords[1]` when there is a second word, else null, so a bare "show" keeps its present output. With a path, the root is resolved through `Find`, so names and Parent/Child paths work as they do for "open" and "close", including the first-match rule. An unknown name throws the same ArgumentException, and `Do` already turns that into "Can't do "show X": no object X". The filter keeps an object if it is the root or has the root somewhere up its `parent` chain. A small recursive `IsUnder` next to `Show` checks that, in the same style as `PathOf`.

I could filter by path prefix using `PathOf`, since `IsNamed` already matches by path suffix. But a prefix test on strings would wrongly take "Tools2" as under "Tools" unless I add the slash logic again. Comparing objects up the parent chain is exact and needs no string care. The active check stays: a closed child, such as Tools/RebootTimer, stays hidden just as in the full listing. If the named root itself is inactive, no object would print, not even the root itself. So in that case `Show` first prints the root's path followed by " is closed". The cursor and URL line is printed in every case, since it does not belong to any one object. The help line in `Main` changes to "show [NAME]" so the option can be found.

Two examples. Take "show Tools" after start. Today it prints the whole scene. With the new code it prints "Tools" and its active children, but not Tools/RebootTimer, which stays closed. The shared overwrite dialog is probably listed under FirmwareUpdate rather than Tools, because it was created as that script's child. Next take "show ConfirmFWOverwriteDialog" before it is opened. Today it prints everything, and the dialog is missing from that output. With the new code it prints the dialog's full path with " is closed", then the cursor line. A third word, as in "show Tools x", is ignored just as the second word is ignored today.

A test should capture console output. It should check that "show Tools" names no object outside Tools, and that a closed dialog reports " is closed". An unknown name should give the "no object" message, and a bare "show" should still list every active object.

@@ -20,7 +20,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("Dashboard loaded. Commands: NAME METHOD, NAME MEMBER VALUE, open NAME, close NAME, wait SECONDS, show");
+        Console.WriteLine("Dashboard loaded. Commands: NAME METHOD, NAME MEMBER VALUE, open NAME, close NAME, wait SECONDS, show [NAME]");
         // Reads until end of input, so a piped file of commands ends the run after its last line.
         for (string sLine; (sLine = Console.ReadLine()) != null;)
             Do(sLine);
@@ -150,7 +150,7 @@
         {
             // A blank line splits to one empty word and matches nothing, but still runs a frame.
             if (asWords[0] == "show")
-                Show();
+                Show(asWords.Length > 1 ? asWords[1] : null);
             else if (asWords[0] == "wait")
                 Player.Run(float.Parse(asWords[1], CultureInfo.InvariantCulture));
             else if (asWords[0] == "open" || asWords[0] == "close")
@@ -218,10 +218,16 @@
         return type.IsEnum ? Enum.Parse(type, sValue) : JsonConvert.DeserializeObject(sValue, type);
     }
 
-    //Every active object with its texts, toggles, dropdown options, sprites and colours
-    static void Show()
-    {
-        foreach (GameObject go in GameObject.all.Where(g => g.activeInHierarchy))
+    //Every active object with its texts, toggles, dropdown options, sprites and colours, or only those
+    //at and under the named one
+    static void Show(string sPath = null)
+    {
+        // Found as open and close find it, so an unknown name throws the same "no object" message.
+        GameObject root = sPath == null ? null : Find(sPath);
+        // A closed root would print nothing at all, which reads like an empty screen.
+        if (root != null && !root.activeInHierarchy)
+            Console.WriteLine(PathOf(root) + " is closed");
+        foreach (GameObject go in GameObject.all.Where(g => g.activeInHierarchy && (root == null || IsUnder(g, root))))
         {
             // Components without a description are dropped; an object with none prints just its
             // path.
@@ -230,6 +236,9 @@
         }
         Console.WriteLine("Cursor: " + Cursor.current?.name + "; URL opened: " + Application.openedURL);
     }
+
+    //The object itself or one of its parents, at any depth
+    static bool IsUnder(GameObject go, GameObject root) => go == root || (go.parent != null && IsUnder(go.parent, root));
 
     static string Describe(Component c) => c switch
     {
